The crate watcher only fires if the crate count comes back to its first recorded value, so adding or removing a single crate can stall it indefinitely. When no crates exist it still rolls an outcome with nothing to open. It should follow the current count and leave when there are no crates.

On the first pass the watcher stores `things.Count()` in `crateNum`. It then waits 6000 to 11999 ticks. On each later check, a count that differs from `crateNum` only pushes `time` back by 2000 to 3999 ticks, and `crateNum` is never updated. Suppose a player starts with three crates and sells one. Every later check sees 2 against 3, so the event keeps being postponed until a third crate shows up again. The second weakness is an empty map. If the first pass records 0 crates and the count is still 0 later, the roll happens anyway. The outcome loops then run over an empty list. The item and animal outcomes post a history entry for an opening that never took place. The raid outcome spawns pirates at `this.pos`, which no crate has set on that path, so the raid probably lands at the default cell.

I will make a changed count replace `crateNum` and restart the shorter wait. The crates the player has now then become the baseline the watcher waits on. That needs a `return` right after the wait is reset. Without it, the following `things.Count == this.crateNum` test would pass in the same tick and roll at once. I could rewrite that second `if` as an `else`, but returning keeps the existing branches untouched. The other option, keeping the original count, is exactly what causes the stall.

Tracking the current count makes the empty case reachable in a second way. A count that drops to 0 would be recorded and then matched at the next check. So both the first pass and the changed-count branch now call `Destroy(DestroyMode.Vanish)` and return when no crates are found. The watcher vanishes quietly in that case, just as it already does after an outcome. The stored fields and their save names stay as they are, and save/load tests already cover `time`, `crateNum` and `start`. The raid-points split at 8 now uses the current count, which at that point equals `things.Count` anyway.

Examples: with 3 crates recorded and 2 at the check, today the event is postponed until there are 3 crates again. With the change, `crateNum` becomes 2, and if 2 crates remain 2000 to 3999 ticks later, the roll happens. With 0 crates on the first pass, today a raid can still fire after the long wait. With the change, the building vanishes on that tick. A test should pin both paths and check that no roll happens in the tick where the count is re-recorded.

@@ -54,11 +54,19 @@
 				
 				if(this.start == true)
 				{
-					// A changed count only delays the check by 2000 to 3999 ticks; crateNum keeps
-					// the first recorded count.
+					// A changed count records the new count and delays the check by 2000 to 3999
+					// ticks. If every crate is gone there is nothing left to open, so the building
+					// vanishes.
 					if(things.Count != this.crateNum)
 					{
+						if(things.Count == 0)
+						{
+							this.Destroy(DestroyMode.Vanish);
+							return;
+						}
+						this.crateNum = things.Count;
 						this.time = UnityEngine.Random.Range(2000,4000);
+						return;
 					}
 					if(things.Count == this.crateNum)
 					{
@@ -153,7 +161,13 @@
 				}
 				else
 				{
-					// The first pass only records the crate count and starts the long wait.
+					// The first pass only records the crate count and starts the long wait. With no
+					// crates to watch the building vanishes at once.
+					if(things.Count() == 0)
+					{
+						this.Destroy(DestroyMode.Vanish);
+						return;
+					}
 					this.crateNum=things.Count();
 					this.start=true;
 					this.time=UnityEngine.Random.Range(6000,12000);
